When a get-channel step fails, nothing says why. The exception is dropped, the result carries only an error state and the failure route, and the step's summary is the fixed word "summary" whatever happened. The port is also claimed under a different action's name than the one used to release it.

The summary should state the channel and instrument and where the step stands: not read yet, in progress, read and how long that took, or failed, at what point and why. A failed read should put the same explanation in the result's errors. The port should be claimed and released under this action's own name. Routing between steps must not change.

The step does its work in `ExecuteConcrete`: it asks `CanExecute` whether there is a reader and a serial port, takes the port lock, calls `GetChannelValue`, releases the lock and picks the next step. The flow itself is sound. What is missing is any account of it. The catch block names the exception `e` and never uses it, so a timeout, a port that cannot be claimed and a malformed answer all end in the same bare `Error` state with `NextStepIdIfFailed`.

`GetSummary` does not help either, because it returns the literal "summary". Before a run, after a good run and after a failed one the text is identical. Anyone looking at a script with several channel reads cannot tell from that text which channel a step concerns, let alone whether it worked.

There is a smaller flaw of the same kind at the lock. The port is claimed with the text "Scripting: ActionGetPt" and released with "Scripting: ActionGetChannel". The text probably serves to identify who holds the port, in which case a blocked port is blamed on the wrong action. I give the name one constant, `PortUser`, and use it for both calls so they cannot drift apart again.

The simplest fix would be to append `e.Message` to `Result.Errors` and stop there. That is too thin for a shared serial link. The same kind of message can come from claiming the port or from the exchange with the instrument, and the two call for different remedies: one points at another user of the port, the other at the cable or the device. So the step should remember how far it got, and the explanation should combine that position with the message.

I keep that position in a private `ReadPhase`, set just before each stage begins. `WaitingForPort` is set before the lock, `Reading` once the lock is held, `ReleasingPort` as soon as `GetChannelValue` returns, and `Done` after the success route is chosen. If something throws, the phase still names the stage that was under way. Deriving the stage from the exception type would be guesswork, since the lock and the read may well throw the same types.

The alternative of deriving the summary from `Result` does not hold up well. `Result` is publicly settable, and `ExecuteConcrete` itself replaces it with whatever `CanExecute` and `CheckExecution` return. A mere check of whether the step can run could then look like a completed read. Separate fields written only by `ExecuteConcrete` describe actual runs, and a step that has never been run says "not read yet".

Take channel 2 on an instrument with serial 4711, where `GetChannelValue` throws a `TimeoutException` with the message "The operation has timed out." Under the present lines the state is `Error`, the next step is `NextStepIdIfFailed`, the exception text goes nowhere, and the summary is "summary". Under the new lines state and next step are the same, while both the added error and the summary read "Channel 2 of instrument 4711: failed while reading: The operation has timed out." If the same exception comes from the lock call instead, the middle part becomes "failed while waiting for the serial port".

For a good read that takes 140 ms, the present summary is again "summary", and the new one is "Channel 2 of instrument 4711: read in 140 ms". The stopwatch starts only after the lock is held, so the figure describes the exchange with the instrument and not the queue for the port. A read that is slow by itself and a read that waited for somebody else should not look alike. The value that comes back is still not kept in the result; that is a separate matter, and the header comment goes on saying so.

The early return needs its own treatment. When `CanExecute` rejects the reader or the port, no exception exists, and the reasons are probably already in `Result.Errors`. I join those into the failure text for the summary and mark the phase `NotStarted`, giving "could not start" followed by the reasons. I do not add another entry to the errors there, since that would only repeat them, and I leave that path's next step as it is because the wish is for better reporting and not for different routing.

Running a step twice has to work too. Both the phase and the failure text are reset at the start of `ExecuteConcrete`, so a failure from a first run does not linger over a successful second one. In the catch block the state and the failure route are assigned before the explanation is built, so the routing does not depend on the text. One corner remains: if the read throws and the release then throws as well, the release exception replaces the first one, and its message appears under "failed while reading". That follows from how a finally block behaves, and I accept it.

`GetSummary` may be asked for while a script is running, probably from the user interface. The phases therefore have texts for waiting, reading and releasing as well, and these are useful in themselves when a port stays blocked. The summary must also be safe on a step that is only half configured, so the instrument part is left out when `Config.Info` is null instead of letting the description throw.

A test should use a reader whose port and read can be made to throw separately. It should pin down that a throwing lock and a throwing read give different stage texts, that the error added to the result equals the summary, and that `NextStepId` is the same as before in both the good and the failed case. It should also check that a missing reader gives "could not start", that a good run after a failed one shows no trace of the failure, and that the lock and unlock calls receive the same name. The elapsed time should be checked only for its form, not for an exact number.

@@ -3,11 +3,14 @@
  * reader or serial port before any I/O. ExecuteConcrete then holds the port lock while calling
  * GetChannelValue with the channel key after Tools.RemoveFrames. Success routes to NextStepId and
  * an exception routes to NextStepIdIfFailed. The value that is read is not stored in the result.
+ * Each run keeps track of how far it got. GetSummary reports that, and a failed read also adds
+ * the same text to the errors of the result.
  */
 using DRASATIX.WPF.Tools.Communication;
 using NLog;
 using static ScriptNRunLib.EditAndPlay.Configuration.Configuration;
 using System;
+using System.Diagnostics;
 
 namespace ScriptNRunLib.EditAndPlay.Action.Command;
 
@@ -22,11 +25,35 @@
 
     public ActionResult Result { get; set; }
 
+    private enum ReadPhase
+    {
+        NotRun,
+        NotStarted,
+        WaitingForPort,
+        Reading,
+        ReleasingPort,
+        Done
+    }
+
+    // Name under which this action claims and releases the serial port.
+    private const string PortUser = "Scripting: ActionGetChannel";
+
+    private ReadPhase _phase = ReadPhase.NotRun;
+    private long _readMilliseconds;
+
+    // Reason of the failure in the last run, null as long as nothing has failed.
+    private string _failure;
+
     public override ActionResult ExecuteConcrete(IMBasicInstrumentReader reader)
     {
+        _phase = ReadPhase.NotRun;
+        _failure = null;
+
         Result = CanExecute(reader);
         if (Result.State == ActionResult.StateE.Error)
         {
+            _failure = string.Join("; ", Result.Errors);
+            _phase = ReadPhase.NotStarted;
             return Result;
         }
 
@@ -34,23 +61,31 @@
         {
             // The finally block releases the lock even when the read throws; the exception then
             // reaches the outer catch and yields an Error result.
-            reader.SerialPort.Lock("Scripting: ActionGetPt");
+            _phase = ReadPhase.WaitingForPort;
+            reader.SerialPort.Lock(PortUser);
             try
             {
+                _phase = ReadPhase.Reading;
+                var readTime = Stopwatch.StartNew();
                 reader.GetChannelValue(Tools.RemoveFrames(Config.ChannelKey));
+                _readMilliseconds = readTime.ElapsedMilliseconds;
+                _phase = ReadPhase.ReleasingPort;
             }
             finally
             {
-                reader.SerialPort.Unlock("Scripting: ActionGetChannel");
+                reader.SerialPort.Unlock(PortUser);
             }
 
             Result = CheckExecution(reader);
             Result.NextStepId = Config.NextStepId;
+            _phase = ReadPhase.Done;
         }
         catch (Exception e)
         {
             Result.State = ActionResult.StateE.Error;
             Result.NextStepId = Config.NextStepIdIfFailed;
+            _failure = e.Message;
+            Result.Errors.Add(DescribeFailure());
         }
 
         return Result;
@@ -99,7 +134,39 @@
 
     public override string GetSummary()
     {
-        return "summary";
+        if (_failure != null)
+        {
+            return DescribeFailure();
+        }
+
+        return _phase switch
+        {
+            ReadPhase.WaitingForPort => $"{DescribeTarget()}: waiting for the serial port",
+            ReadPhase.Reading => $"{DescribeTarget()}: reading",
+            ReadPhase.ReleasingPort => $"{DescribeTarget()}: releasing the serial port",
+            ReadPhase.Done => $"{DescribeTarget()}: read in {_readMilliseconds} ms",
+            _ => $"{DescribeTarget()}: not read yet"
+        };
+    }
+
+    private string DescribeFailure()
+    {
+        // The phase still names the stage that was under way when the run failed.
+        var stage = _phase switch
+        {
+            ReadPhase.NotStarted => "could not start",
+            ReadPhase.WaitingForPort => "failed while waiting for the serial port",
+            ReadPhase.ReleasingPort => "failed while releasing the serial port",
+            _ => "failed while reading"
+        };
+
+        return $"{DescribeTarget()}: {stage}: {_failure}";
+    }
+
+    private string DescribeTarget()
+    {
+        var target = $"Channel {Config.Channel}";
+        return Config.Info == null ? target : $"{target} of instrument {Config.Info.Serial}";
     }
 
     public override VMActionBase CreateViewModel()
